A stored recommendation holds a proposed and a reconciled figure per measurement, plus a flag for whether the change was applied. It offers no way to ask what is still outstanding or which figure counts, so each consumer has to work that out alone. Let a record list its outstanding values and give the figure to use, a reconciled one taking precedence. The stored data must keep its shape.

Today the record only carries data. `Values` is a plain list that starts null, and each `StorRecommendationValue` has two nullable doubles, `Value` and `ReconciledValue`, beside `IsChangeApplied`. Nothing here says how these relate, so any code that wants to act on a recommendation must check the list for null, skip the applied entries and choose between the two figures. Two consumers can easily choose differently, and then the same record leads to different numbers.

I want the rule to live next to the data. The value class gets `GetEffectiveValue`, which returns `ReconciledValue` when it is set and `Value` otherwise. The record gets `GetPendingValues`, which returns the entries that are not applied and have an effective figure. That a reconciled figure overrides the first one is my inference from the names; it is probably what consumers already assume, but it should be confirmed with whoever fills these fields.

Both are methods, not read-only properties, and that is deliberate. `StorRecommendationValue` has no serialization attributes, so a serializer that writes every public readable property would put a computed property into saved records. A method stays out of the stored format whichever serializer is used. For the same reason I leave `Values` starting null instead of giving it an empty list, which would change what an untouched record serializes to. The class summary says every member of `RecommendationStorage` is marked DataMember; with a method on the class that stops being true, so it has to speak of properties.

Take a record with three unapplied entries: one with `Value` 21.5 and no reconciled figure, one with `Value` 21.5 and `ReconciledValue` 0, and one with neither. Add a fourth that has `Value` 18 and is already applied. At present a caller gets all four from `Values` and has to sort them out. With the new methods `GetPendingValues` returns the first two in their stored order, and their effective figures are 21.5 and 0. The zero matters: it is a real reconciled figure, so only a missing one may fall back to `Value`. An entry with neither figure is left out because there is no number to apply, though it remains in `Values` for anyone who needs it. A record whose `Values` is null gives an empty list, so callers can loop over the result directly.

The returned list is new, but its entries are the same objects, so setting `IsChangeApplied` on one updates the record and the next call no longer returns it. Tests should pin down the precedence including the zero case, the fallback, the entry without figures, the applied entry, the null list and the order. One more should serialize a record and check that no extra field appears. The existing properties keep their names, types and defaults, so current callers are unaffected.

@@ -6,7 +6,7 @@
 namespace Bratero.CorePlatform.Library.Model.Recommendation
 {
     /// <summary>
-    /// Defines a serializable recommendation record and its per-measurement values. Every member of
+    /// Defines a serializable recommendation record and its per-measurement values. Every property of
     /// RecommendationStorage is marked DataMember, and the values are reached through its Values
     /// list; StorRecommendationValue has no serialization attributes of its own.
     /// </summary>
@@ -59,6 +59,30 @@
         /// </summary>
         [DataMember]
         public List<StorRecommendationValue> Values { get; set; }
+
+        /// <summary>
+        /// Returns the values that still have to be applied: those not marked as applied that carry
+        /// a figure. The list is new, but its entries are the ones in Values, in the same order.
+        /// It is empty when Values is null.
+        /// </summary>
+        public List<StorRecommendationValue> GetPendingValues()
+        {
+            var pending = new List<StorRecommendationValue>();
+            if (Values == null)
+            {
+                return pending;
+            }
+
+            foreach (var value in Values)
+            {
+                if (!value.IsChangeApplied && value.GetEffectiveValue().HasValue)
+                {
+                    pending.Add(value);
+                }
+            }
+
+            return pending;
+        }
     }
 
     public class StorRecommendationValue
@@ -69,6 +93,14 @@
         /// </summary>
         public double? Value { get; set; }
         public double? ReconciledValue { get; set; }
+        /// <summary>
+        /// The figure to use: ReconciledValue when it is set, otherwise Value. Null when both are
+        /// missing. A method, not a property, so that it never becomes part of the stored record.
+        /// </summary>
+        public double? GetEffectiveValue()
+        {
+            return ReconciledValue ?? Value;
+        }
         public long MeasurementInstanceId { get; set; }
         public bool IsChangeApplied { get; set; }
         public int MeasureId { get; set; }
